Groups in the most-used manager can only accumulate. Nothing lets a caller see which groups exist, drop an obsolete one, or carry its history over to a new name, and merely asking for the entries of an unknown group stores an empty group under that name. Callers need to list group names in a stable order, remove a group, and rename one with its entries intact; a rename onto a name already taken must be refused. Listeners should hear about every affected name. Reading must no longer create groups. The saved format stays as it is.

The manager maps string keys to MostUsedGroup instances in mItems and re-raises each group's change event as GroupChanged with the key. What it lacks is any way for a group to leave. Add stores a group when the key is new, GetMostUsedItems does the same, and Deserialize stores whatever was saved. The only removal in these lines is the mItems.Clear() at the start of Deserialize, which is all or nothing.

That matters because the groups are persisted. The header comment says Serialize flattens all groups, so a key that was used once is written out and read back from then on. If a caller stops using a group, or starts calling it something else, the old key stays in the saved state and its history cannot be reached under the new one.

The read path makes this worse. Take a new manager and call GetMostUsedItems("lnks"), a mistyped key. Under the present lines ContainsKey is false, an empty MostUsedGroup is built, wired and stored, and the caller gets an empty collection. The result looks harmless, but "lnks" is now a stored group. Once group names can be listed, this would be plainly wrong: asking a question would change the answer to the next one.

So I treat the read as part of the same work. GetMostUsedItems looks the key up with TryGetValue and, when it is missing, returns an empty collection without touching mItems. With "lnks" the caller still gets zero names, and the manager still holds zero groups. For a known key the path through Items is the same as before.

There is a second reason the read has to change, and it comes from notification. A listener on GroupChanged would naturally respond by fetching the entries for the key it was handed. If removing "ends" raised the event with "ends" and the listener then called GetMostUsedItems("ends"), the present lines would store an empty "ends" again within the removal itself. Making reads free of side effects is what lets a removal stick.

For removal I add RemoveGroup, which returns whether there was anything to remove and raises GroupChanged with the key afterwards. I considered a separate event for removed groups, but a listener that refreshes on GroupChanged gets the right outcome from an empty result, and existing subscribers need no new wiring. An unknown key returns false and raises nothing, since nothing changed.

For renaming, RenameGroup moves the same MostUsedGroup instance to the new key rather than copying entries. Replaying names through Add would presumably lose the use counts and last-used times, which is exactly the history worth keeping. Because EventGroupChanged finds the key by searching mItems when the event arrives, a later change inside the moved group reports the new key with no further work.

Take "ends" holding Car, Person and Phone, renamed to "nodes". Today a caller can only Add those names again under "nodes", and "ends" stays behind. With RenameGroup, "ends" leaves the dictionary, "nodes" maps to the same instance, and GroupChanged fires first with "ends" and then with "nodes". Both events come after the dictionary has reached its final state, so a listener reading "ends" gets an empty collection and one reading "nodes" gets the three names.

When the new name is already taken I return false and change nothing. Merging would be the other choice, but it needs rules for adding up counts and choosing times, and perhaps for a limit on the size of a group, which I would have to check in MostUsedGroup. Refusing keeps both histories safe and lets the caller decide. Renaming a group to its own name takes the same exit, because the key is present. The check runs before anything is taken out, so a null new name for a known group throws from ContainsKey while the group is still stored.

Listing the names needs some care over order. A Dictionary makes no promise about enumeration order, and removals can make it shift in practice. GetGroupNames therefore copies the keys and sorts them ordinally, which suits keys that are compared case-sensitively. It returns a snapshot, so a caller can walk the names and remove groups as it goes without invalidating its own loop.

The wiring is currently written out three times, in Add, GetMostUsedItems and Deserialize, and never undone. With groups now leaving one by one, I want being stored and being wired to be a single fact. StoreGroup adds and attaches, DiscardGroup detaches and takes out, and DiscardAllGroups does that for everything ahead of a reload. In StoreGroup the dictionary insertion comes first, so a duplicate key throws before any handler is attached.

Deserialize keeps its behaviour. It still empties the manager first and still sets ItemsInternal before the group is wired, and it raises no GroupChanged of its own. A duplicate key in the saved data still throws, because StoreGroup goes through the dictionary's Add. Empty groups already present in saved data load as ordinary groups; I do not filter them, since a stored empty group may be intended and can now be removed explicitly.

Callers I know of add names with Add and AddRange, read "ends" back with and without a limit, serialize, and subscribe to GroupChanged. All of those signatures stand, and the groups they read exist because they were added to. The visible difference is that a group that was only ever read no longer turns up in saved state. A manager with no groups at all may therefore be saved more often, so its round trip through SerializationHelpers deserves a check, though a fresh manager can already be saved that way.

Tests should pin down that reading an unknown group returns nothing and leaves the list of names empty, and that the names come back in ordinal order. For removal: true and one event for a known group, false and silence for an unknown one, and no resurrection when the listener reads the removed key. For renaming: entries in the same order under the new name, the two events in order, a later Add reporting the new key, and refusal with both groups intact when the target exists. A save and reload after a rename should show that keys and counts still line up.

@@ -1,8 +1,10 @@
 /*
  * Keeps named groups of most-used entries, each held by a MostUsedGroup, and turns every change
- * inside a group into a GroupChanged event carrying that group's name. Groups are created on first
- * use by Add, GetMostUsedItems or Deserialize, and each gets the EventGroupChanged handler, which
- * maps the sending group back to its key. Serialize flattens all groups into three strings: group
+ * inside a group into a GroupChanged event carrying that group's name. Groups are created only by
+ * Add and Deserialize; reading an unknown group creates nothing. RemoveGroup and RenameGroup drop a
+ * group or move it to another key and report the keys concerned through the same event. While it is
+ * stored, each group has the EventGroupChanged handler, which maps the sending group back to its
+ * key. Serialize flattens all groups into three strings: group
  * keys, per-group item counts and one flat list of encoded items. Deserialize rebuilds the groups
  * from them in the same order, so the counts must line up with the keys.
  */
@@ -18,11 +20,16 @@
         private const string MostUsedGroupValuesCount = "MostUsedGroupValuesCount";
         private const string MostUsedGroupValues = "MostUsedGroupValues";
 
+        /// <summary>
+        /// Raised with the group's key when its entries change and when the group is removed. A
+        /// rename raises it twice, first with the old key and then with the new one.
+        /// </summary>
         public event GroupChangedHandler GroupChanged;
 
         /// <summary>
         /// Group key to group, compared with the default string comparer, so keys are
-        /// case-sensitive.
+        /// case-sensitive. Changed only through StoreGroup, DiscardGroup and DiscardAllGroups, so
+        /// that exactly the stored groups have the EventGroupChanged handler.
         /// </summary>
         private System.Collections.Generic.Dictionary<string, MostUsedGroup> mItems;
 
@@ -52,6 +59,43 @@
         }
         #endregion
 
+        #region Group storage
+        /// <summary>
+        /// Stores a group under a new key and wires its change event. A key that is already taken
+        /// makes Dictionary.Add throw before the handler is attached.
+        /// </summary>
+        private void StoreGroup(string key, MostUsedGroup group)
+        {
+            mItems.Add(key, group);
+            group.GroupChanged += new System.EventHandler(EventGroupChanged);
+        }
+
+        /// <summary>
+        /// Unwires the group and takes it out of mItems. Returns false when the key is unknown.
+        /// </summary>
+        private bool DiscardGroup(string key)
+        {
+            MostUsedGroup group;
+            if (mItems.TryGetValue(key, out group) == false)
+                return false;
+
+            group.GroupChanged -= new System.EventHandler(EventGroupChanged);
+            return mItems.Remove(key);
+        }
+
+        /// <summary>
+        /// Unwires and drops every group without raising GroupChanged.
+        /// </summary>
+        private void DiscardAllGroups()
+        {
+            foreach (MostUsedGroup group in mItems.Values)
+            {
+                group.GroupChanged -= new System.EventHandler(EventGroupChanged);
+            }
+            mItems.Clear();
+        }
+        #endregion
+
         #region Methods
 
         /// <summary>
@@ -60,16 +104,13 @@
         /// </summary>
         public void Add(string group, string name)
         {
-            if (mItems.ContainsKey(group) == false)
-            {
-                MostUsedGroup item = new MostUsedGroup();
-
-                // add handler
-                item.GroupChanged += new System.EventHandler(EventGroupChanged);
-
-                mItems.Add(group, item);
-            }
-            mItems[group].Add(name);
+            MostUsedGroup item;
+            if (mItems.TryGetValue(group, out item) == false)
+            {
+                item = new MostUsedGroup();
+                StoreGroup(group, item);
+            }
+            item.Add(name);
         }
 
         /// <summary>
@@ -88,9 +129,55 @@
         }
 
         /// <summary>
+        /// Returns a snapshot of the keys of all stored groups, empty ones included, in ordinal
+        /// order. The dictionary's own order is not used because it can shift after a removal.
+        /// </summary>
+        public System.Collections.ObjectModel.ReadOnlyCollection<string> GetGroupNames()
+        {
+            string[] names = new string[mItems.Count];
+            mItems.Keys.CopyTo(names, 0);
+            System.Array.Sort(names, System.StringComparer.Ordinal);
+            return new System.Collections.ObjectModel.ReadOnlyCollection<string>(names);
+        }
+
+        /// <summary>
+        /// Drops the group with all its entries and raises GroupChanged with its key. Returns false
+        /// and raises nothing when there is no such group.
+        /// </summary>
+        public bool RemoveGroup(string group)
+        {
+            if (DiscardGroup(group) == false)
+                return false;
+
+            OnGroupChanged(group);
+            return true;
+        }
+
+        /// <summary>
+        /// Moves the group to another key, keeping its entries with their use counts and times.
+        /// Returns false and changes nothing when the group is unknown or newName is already taken,
+        /// which includes renaming a group to its own name.
+        /// </summary>
+        public bool RenameGroup(string group, string newName)
+        {
+            MostUsedGroup item;
+            if (mItems.TryGetValue(group, out item) == false || mItems.ContainsKey(newName))
+                return false;
+
+            DiscardGroup(group);
+            StoreGroup(newName, item);
+
+            // notify only after both keys are in their final state
+            OnGroupChanged(group);
+            OnGroupChanged(newName);
+            return true;
+        }
+
+        /// <summary>
         /// Finds which group raised the event by comparing each stored group with the sender
         /// through Equals, and raises GroupChanged with the first matching key; a sender not in
-        /// mItems raises nothing.
+        /// mItems raises nothing. The key is looked up when the event arrives, so a renamed group
+        /// reports its new key.
         /// </summary>
         private void EventGroupChanged(object sender, System.EventArgs e)
         {
@@ -106,19 +193,16 @@
 
         /// <summary>
         /// Returns a snapshot of the group's entry names in the order the group's Items collection
-        /// gives them. Asking for an unknown group creates it empty, so the result is empty and the
-        /// new group stays stored.
+        /// gives them. An unknown group gives an empty collection and is not created, so a listener
+        /// can safely read a group that has just been removed.
         /// </summary>
         public System.Collections.ObjectModel.ReadOnlyCollection<string> GetMostUsedItems(string group)
         {
-            // if group does not exist, create it
-            if (mItems.ContainsKey(group) == false)
-            {
-                MostUsedGroup newGroup = new MostUsedGroup();
-                newGroup.GroupChanged += new System.EventHandler(EventGroupChanged);
-                mItems.Add(group, newGroup);
-            }
-            System.Collections.ObjectModel.ReadOnlyCollection<MostUsedItem> items = mItems[group].Items;
+            MostUsedGroup item;
+            if (mItems.TryGetValue(group, out item) == false)
+                return new System.Collections.ObjectModel.ReadOnlyCollection<string>(new string[0]);
+
+            System.Collections.ObjectModel.ReadOnlyCollection<MostUsedItem> items = item.Items;
             string[] names = new string[items.Count];
             for (int i = 0; i < names.Length; i++)
             {
@@ -154,8 +238,8 @@
         /// </summary>
         public virtual void Deserialize(System.Runtime.Serialization.SerializationInfo info)
         {
-            // clear all items
-            mItems.Clear();
+            // drop all groups together with their handlers
+            DiscardAllGroups();
 
             string[] keys = SerializationHelpers.DecodeStringArray((string)info.GetValue(MostUsedGroupKeys, typeof(string)));
             int[] counts = SerializationHelpers.DecodeIntArray((string)info.GetValue(MostUsedGroupValuesCount, typeof(string)));
@@ -181,10 +265,7 @@
                 // Add.
                 group.ItemsInternal = list;
 
-                // add handler
-                group.GroupChanged += new System.EventHandler(EventGroupChanged);
-
-                mItems.Add(keys[i], group);
+                StoreGroup(keys[i], group);
             }
         }
 
